The car selection screen decides which entries are locked by comparing saves.lvl_num against the numbers 4, 8, 12 and 16. Those numbers are written out twice: once for the lock and hint sprites and once for the select button. Tuning the unlock pace means editing both places by hand, and if only one is changed the screen shows an entry as open while the select button does nothing. Designers should be able to set each threshold from the inspector, with the same values governing both the sprites and the selection. The defaults must behave exactly as today.

Each frame, after easing the rotation and handling clicks, Update resets the three UI sprites to the locked look. It then overrides them depending on cam_pos. Entries 1 and 2 are always shown as selectable. Entries 3 to 6 check saves.lvl_num against a literal: greater than 4, 8, 12 and 16 respectively. If the check passes, the "Lock" sprite becomes "NONE" and "select_s" becomes "select_btn". If it fails, "unlock_num" shows the hint sprite "lvl4", "lvl8", "lvl12" or "lvl16". select_fun repeats the same four comparisons with the same four literals. Only when a comparison passes does it write saves.selected_car and load "level_selection".

The weakness is that the unlock rule lives in two places as bare numbers, and the doc comment on select_fun admits it: the thresholds "must change together". Nothing in the code enforces that. Someone who lowers entry 4's threshold in the sprite logic but forgets select_fun gets a screen that shows the select button on entry 4 while clicks on it are silently ignored. The numbers are also invisible to anyone working in the editor. Balancing how fast cars unlock is a design decision, and today it needs a code change in two functions.

The feature I want is four public int fields, unlock_lvl3 through unlock_lvl6, defaulting to 4, 8, 12 and 16. Because they are public fields on a MonoBehaviour, they show up in the inspector without further work, and they keep their defaults when the component is added from code. The program builds this component at runtime with Make and Add and then sets only saves, so the defaults matter. Entries 1 and 2 get no field, because the code never locks them and there is no reason to start now.

To make sure the two consumers cannot drift apart again, the comparison itself moves into one place. I add a small bool helper, is_unlocked, that takes a one-based entry number. It returns true for 1 and 2, compares saves.lvl_num against the matching field for 3 to 6, and returns false for anything else. The four locked branches in Update call is_unlocked(3) through is_unlocked(6) instead of comparing against literals. select_fun then shrinks to one check: if is_unlocked(cam_pos), it stores cam_pos into saves.selected_car and loads "level_selection".

I considered collapsing all of Update's sprite logic into one generic branch as well. I chose not to. The per-entry branches in Update also carry the hint sprite name, and rewriting the whole block would be a much larger change than the feature needs. Keeping the branches and swapping only their conditions and hint names leaves the reset-then-override order untouched. The comment above the reset explains that order and it stays true. select_fun is different: its six branches differed only in the number stored and the threshold used, so the helper can replace them outright without changing what any entry does.

The hint sprite needs a decision. Today it is the literal "lvl4" and so on, which names the threshold. If a designer changes unlock_lvl4 to 6 but the hint still says "lvl8", the screen would tell the player something false. So the locked branch now sets the hint to "lvl" followed by the field's value. With the defaults this yields exactly "lvl4", "lvl8", "lvl12" and "lvl16", the same strings as now. The cost is that a non-default value needs a sprite of that name in the atlas. I state that in the doc comment on the new fields so whoever changes a value knows to add the art.

Here is how one input behaves now and after the change. Take lvl_num 5 and cam_pos 4. Today the condition 5 > 8 fails, so "unlock_num" shows "lvl8", "Lock" keeps "lock", and clicking select does nothing. With default fields, is_unlocked(4) evaluates 5 > 8, which is false, so the result is identical. If a designer sets unlock_lvl4 to 4, the same frame gives 5 > 4, which is true. "Lock" becomes "NONE", "select_s" becomes "select_btn", and a click on select sets selected_car to 4 and loads the level screen. Both effects follow from the single field.

A second example, lvl_num 16 and cam_pos 6. Today 16 > 16 is false, so entry 6 is locked and shows "lvl16". The new code keeps the strict greater-than, so with the default of 16 it is still locked and the hint is still "lvl16". I keep strict comparison on purpose. Switching to greater-or-equal would quietly shift every unlock by one level for existing saves, and the task asks for unchanged default behaviour.

Out-of-range cam_pos deserves a look because the doc comment on cam_pos promises that a value outside 1..6 leaves the lock sprite shown. Update's sprite branches still only match 1 to 6, so that promise holds. In select_fun, the old code matched no branch for such a value and did nothing. The new single check calls is_unlocked with that value, the helper falls through to return false, and again nothing happens. Entries 1 and 2 return true without touching saves.lvl_num, which matches the old select_fun, where those branches never read it.

Odd values are harmless. A negative or zero threshold makes the entry open from the start, which is a legitimate design choice. A very large threshold keeps it locked until saves.lvl_num exceeds it. The only thing a bad value can break is the hint sprite lookup, which is why the comment calls it out.

Two comments become false and must be mended. The one above entry 3's branch says the thresholds "rise in steps of four" as though that were fixed. It becomes a statement about the defaults, and it keeps the lvl_num 5 example, which is still correct under defaults. The doc comment on select_fun claims it shares literal thresholds with Update and that the two must change together. After the change both go through is_unlocked, so the comment should say that instead.

Nothing else changes. No names are renamed, so cam_pos, saves, pos1 through pos6 and select_fun stay as callers use them. The test that aims the camera at pos4 and calls select_fun still gets the same result under default thresholds. The rotation code, the raycast button handling and navigate_cars are untouched. selected_car still receives the same numbers 1 to 6, so whatever reads it in the level selection scene probably needs no change.

A test should pin down several things. With default fields, an entry whose lvl_num equals its threshold stays locked and shows the hint named after that threshold. One above it unlocks. Changing a field changes both the sprite outcome and whether select_fun writes selected_car. Calling select_fun with cam_pos 0 or 7 leaves selected_car alone. Entries 1 and 2 are selectable even when lvl_num is 0.

@@ -24,6 +24,15 @@
 	public Transform pos6;
 	GameObject UI_target;
 	public UISprite yourSprite;
+	/// <summary>
+	/// Entry 3 unlocks once saves.lvl_num is above unlock_lvl3, entry 4 above unlock_lvl4 and so
+	/// on; entries 1 and 2 are never locked. The locked hint shows the sprite named "lvl" followed
+	/// by the value, so a changed value needs a matching sprite in the atlas.
+	/// </summary>
+	public int unlock_lvl3 = 4;
+	public int unlock_lvl4 = 8;
+	public int unlock_lvl5 = 12;
+	public int unlock_lvl6 = 16;
 	
 	void Start () {
 	}
@@ -126,80 +135,80 @@
 		}
 		if (cam_pos == 3)
 		{
-			// The unlock thresholds rise in steps of four: entry 3 needs lvl_num > 4, entry 4 > 8,
-			// entry 5 > 12, entry 6 > 16. For example lvl_num 5 unlocks entry 3 but shows the
-			// "lvl8" hint on entry 4.
-			if (saves.lvl_num > 4)
-			{
-				UI_target = GameObject.Find("Lock");
-				yourSprite = UI_target.GetComponent<UISprite>();
-				yourSprite.spriteName = "NONE";
-				UI_target = GameObject.Find("select_s");
-				yourSprite = UI_target.GetComponent<UISprite>();
-				yourSprite.spriteName = "select_btn";
-			}
-			else
-			{
-				UI_target = GameObject.Find("unlock_num");
-				yourSprite = UI_target.GetComponent<UISprite>();
-				yourSprite.spriteName = "lvl4";
+			// The unlock thresholds come from unlock_lvl3..unlock_lvl6; with the defaults entry 3
+			// needs lvl_num > 4, entry 4 > 8, entry 5 > 12, entry 6 > 16. For example lvl_num 5
+			// unlocks entry 3 but shows the "lvl8" hint on entry 4.
+			if (is_unlocked(3))
+			{
+				UI_target = GameObject.Find("Lock");
+				yourSprite = UI_target.GetComponent<UISprite>();
+				yourSprite.spriteName = "NONE";
+				UI_target = GameObject.Find("select_s");
+				yourSprite = UI_target.GetComponent<UISprite>();
+				yourSprite.spriteName = "select_btn";
+			}
+			else
+			{
+				UI_target = GameObject.Find("unlock_num");
+				yourSprite = UI_target.GetComponent<UISprite>();
+				yourSprite.spriteName = "lvl" + unlock_lvl3;
 				
 			}
 			
 		}
 		if (cam_pos == 4)
 		{
-			if (saves.lvl_num > 8)
-			{
-				UI_target = GameObject.Find("Lock");
-				yourSprite = UI_target.GetComponent<UISprite>();
-				yourSprite.spriteName = "NONE";
-				UI_target = GameObject.Find("select_s");
-				yourSprite = UI_target.GetComponent<UISprite>();
-				yourSprite.spriteName = "select_btn";
-			}
-			else
-			{
-				UI_target = GameObject.Find("unlock_num");
-				yourSprite = UI_target.GetComponent<UISprite>();
-				yourSprite.spriteName = "lvl8";
+			if (is_unlocked(4))
+			{
+				UI_target = GameObject.Find("Lock");
+				yourSprite = UI_target.GetComponent<UISprite>();
+				yourSprite.spriteName = "NONE";
+				UI_target = GameObject.Find("select_s");
+				yourSprite = UI_target.GetComponent<UISprite>();
+				yourSprite.spriteName = "select_btn";
+			}
+			else
+			{
+				UI_target = GameObject.Find("unlock_num");
+				yourSprite = UI_target.GetComponent<UISprite>();
+				yourSprite.spriteName = "lvl" + unlock_lvl4;
 				
 			}
 		}
 		if (cam_pos == 5)
 		{
-			if (saves.lvl_num > 12)
-			{
-				UI_target = GameObject.Find("Lock");
-				yourSprite = UI_target.GetComponent<UISprite>();
-				yourSprite.spriteName = "NONE";
-				UI_target = GameObject.Find("select_s");
-				yourSprite = UI_target.GetComponent<UISprite>();
-				yourSprite.spriteName = "select_btn";
-			}
-			else
-			{
-				UI_target = GameObject.Find("unlock_num");
-				yourSprite = UI_target.GetComponent<UISprite>();
-				yourSprite.spriteName = "lvl12";
+			if (is_unlocked(5))
+			{
+				UI_target = GameObject.Find("Lock");
+				yourSprite = UI_target.GetComponent<UISprite>();
+				yourSprite.spriteName = "NONE";
+				UI_target = GameObject.Find("select_s");
+				yourSprite = UI_target.GetComponent<UISprite>();
+				yourSprite.spriteName = "select_btn";
+			}
+			else
+			{
+				UI_target = GameObject.Find("unlock_num");
+				yourSprite = UI_target.GetComponent<UISprite>();
+				yourSprite.spriteName = "lvl" + unlock_lvl5;
 				
 			}
 		}if (cam_pos == 6)
 		{
-			if (saves.lvl_num > 16)
-			{
-				UI_target = GameObject.Find("Lock");
-				yourSprite = UI_target.GetComponent<UISprite>();
-				yourSprite.spriteName = "NONE";
-				UI_target = GameObject.Find("select_s");
-				yourSprite = UI_target.GetComponent<UISprite>();
-				yourSprite.spriteName = "select_btn";
-			}
-			else
-			{
-				UI_target = GameObject.Find("unlock_num");
-				yourSprite = UI_target.GetComponent<UISprite>();
-				yourSprite.spriteName = "lvl16";
+			if (is_unlocked(6))
+			{
+				UI_target = GameObject.Find("Lock");
+				yourSprite = UI_target.GetComponent<UISprite>();
+				yourSprite.spriteName = "NONE";
+				UI_target = GameObject.Find("select_s");
+				yourSprite = UI_target.GetComponent<UISprite>();
+				yourSprite.spriteName = "select_btn";
+			}
+			else
+			{
+				UI_target = GameObject.Find("unlock_num");
+				yourSprite = UI_target.GetComponent<UISprite>();
+				yourSprite.spriteName = "lvl" + unlock_lvl6;
 				
 			}
 		}
@@ -225,48 +234,43 @@
 	   }
 	}
 	/// <summary>
-	/// Uses the same lvl_num thresholds as the sprite logic in Update, so the two must change
-	/// together; on a locked entry nothing happens.
+	/// Goes through is_unlocked like the sprite logic in Update, so both follow unlock_lvl3..
+	/// unlock_lvl6; on a locked entry or a cam_pos outside 1..6 nothing happens.
 	/// </summary>
 	void select_fun()
 	{
-		if (cam_pos == 1)
-		{
-			saves.selected_car = 1 ;
+		if (is_unlocked(cam_pos))
+		{
+			saves.selected_car = cam_pos;
 			Application.LoadLevel("level_selection");
 		}
-		if (cam_pos == 2)
-		{
-			saves.selected_car = 2;
-			Application.LoadLevel("level_selection");
-		}
-		if (cam_pos == 3)
-		{
-			if ( saves.lvl_num >4)
-			{saves.selected_car = 3 ;
-			Application.LoadLevel("level_selection");
-		}
-		}
-		if (cam_pos == 4)
-		{
-			if ( saves.lvl_num > 8)
-			{saves.selected_car = 4 ;
-			Application.LoadLevel("level_selection");
-		}
-		}
-		if (cam_pos == 5)
-		{
-			if ( saves.lvl_num >12)
-			{saves.selected_car = 5 ;
-			Application.LoadLevel("level_selection");
-		}
-		}
-		if (cam_pos == 6)
-		{
-			if ( saves.lvl_num > 16)
-			{saves.selected_car = 6 ;
-			Application.LoadLevel("level_selection");
-		}
-		}
+	}
+	/// <summary>
+	/// Tells whether entry pos (one-based) may be chosen: entries 1 and 2 always, entries 3 to 6
+	/// once saves.lvl_num is above unlock_lvl3..unlock_lvl6, anything outside 1..6 never.
+	/// </summary>
+	bool is_unlocked(int pos)
+	{
+		if (pos == 1 || pos == 2)
+		{
+			return true;
+		}
+		if (pos == 3)
+		{
+			return saves.lvl_num > unlock_lvl3;
+		}
+		if (pos == 4)
+		{
+			return saves.lvl_num > unlock_lvl4;
+		}
+		if (pos == 5)
+		{
+			return saves.lvl_num > unlock_lvl5;
+		}
+		if (pos == 6)
+		{
+			return saves.lvl_num > unlock_lvl6;
+		}
+		return false;
 	}
 }
